When a setting cannot be read, the config class gives no sign of it. A failed validation or an unparsable config file ends in a null document, and the lookups that take a default return it whether the file is broken, the value is malformed or the number is out of range. Someone looking into a wrong setting cannot tell which happened. Write these cases, and a key that has no value, to the standard .NET trace output with the key, the file and the reason. Returned values and thrown exceptions must stay as they are.

The lookups that take a default are built to keep the program running whatever the config file looks like, and they do that by catching everything. The three catch clauses are bare and go straight to returning DefaultValue. That is a reasonable policy for the caller, but it throws away the only information that explains the result. The main form creates an XmlConfigIndexer, so a bad setting probably shows up there as odd behaviour and nothing else.

The loading step hides its causes too. When ValidateConfigXml returns false it returns null, and when cfgDoc.Load throws, the bare catch also returns null. The XmlException from a broken file normally carries a line and position, which is exactly what someone repairing the file needs. What surfaces later is only a NullReferenceException from GetValue, where add.GetAttribute is called on a null element. So the load failure has to be reported where it happens, because no later point still knows the reason.

Take an int lookup for the key Port with default 8080 and a stored text of 80a. Today int.Parse throws a FormatException, Invoke wraps it in a TargetInvocationException, the catch swallows it and the caller gets 8080 in silence. Afterwards the caller still gets 8080, and a warning names Port, the config file, System.Int32 and the FormatException with its message. Reporting the outer exception would be nearly useless, since its text only says that the target of an invocation threw. I therefore look through a TargetInvocationException to its inner exception and report anything else as it is.

The range lookup has a second silent path that no catch would reveal. With Min 1, Max 10, default 5 and a stored 15, the parse succeeds, the comparison fails and 5 comes back. That is no exception, so it needs its own warning beside that return. I put the value and both bounds in the message, because the useful question there is how far outside the range the setting is. The comparison stays inclusive at both ends, so a stored 10 is returned and traces nothing.

A key without a value is a different matter from a malformed one. GetAttribute returns an empty string for a missing attribute, so an int lookup fails in Parse with a format error that says nothing about absence. A string lookup does not fail at all: it returns the empty string, even when a default was supplied. I leave that result alone, since callers may depend on it, but I note the missing attribute in GetValue, ahead of the split between string and parsed types. It goes out as information and not as a warning, because an optional setting may well be left out on purpose.

For the output I choose Trace from System.Diagnostics. It is in the framework, needs no setup in this class, and listeners can be attached without touching the code that reads settings. Throwing a more descriptive exception would change what callers of the plain lookups see today, and a message box would interrupt a host over a setting that already has a usable default. Writing a log file from here would need a path and a policy of its own, which is more than this class should decide.

The three catch clauses share one small private method, so the unwrapping and the wording live in one place. Its arguments are passed as format parameters and not joined into the format string, so a key containing a brace cannot break the message. A null ValueType, which today ends in the default through the catch, also formats harmlessly as empty text. The method does not write the default itself, since the caller knows it, and I do not add a separate field for the stored text, because a string setting can be something its owner would rather not see in a trace.

There is some repetition to accept. A broken file gives one warning from the loading step and then a second one from the lookup that falls back, the latter naming NullReferenceException. Likewise a missing number gives the information line followed by the format warning. In both cases the first message holds the real cause, and the second confirms that the default was used. Suppressing the second would need state shared between the methods, and I do not think that is worth it. A setting that is read often will also repeat its message at each read.

Two things depend on the surroundings. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for Visual Studio projects but still has to be checked for this one. Also, a trace listener that throws would let its exception escape from the new calls inside the catch clauses. The default listener should not do that, so I add no further guard.

A test can attach a listener that collects messages and check results and messages together. The cases worth pinning down are a malformed int, which must return the default and name FormatException and not TargetInvocationException; a stored 15 against 1 to 10, which must return the default and mention all three numbers; a stored 10, which must come back with no warning; a missing string key, which must still return an empty string; and an unparsable file, where the plain lookup must still throw while the parser's message appears in the trace.

@@ -4,9 +4,11 @@
  * validation, loads or starts the document, and makes sure an add element for the key exists in
  * memory. SetValue then saves the whole document. GetValue only reads and converts, so a key
  * created during a read is never written to disk. The indexers wrap these two methods, and the
- * overloads that take a default catch any exception and return that default.
+ * overloads that take a default catch any exception and return that default. The reasons for such
+ * failures are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
 
             if (!VelteRa3Host.Program.ValidateConfigXml())
             {
+                Trace.TraceWarning("Config key '{0}': the config validation failed, '{1}' is not loaded.",
+                    Key, FileName);
                 return null;
             }
 
@@ -50,8 +54,10 @@
                 {
                     cfgDoc.Load(FileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Config key '{0}': '{1}' cannot be loaded: {2}: {3}",
+                        Key, FileName, ex.GetType().Name, ex.Message);
                     return null;
                 }
             }
@@ -106,6 +112,13 @@
 
             string strValue = add.GetAttribute("value");
 
+            // GetAttribute returns an empty string for a missing attribute, so the result alone does
+            // not show that the setting is absent.
+            if (!add.HasAttribute("value"))
+            {
+                Trace.TraceInformation("Config key '{0}' has no value in '{1}'.", Key, FileName);
+            }
+
             if (ValueType == typeof(string))
             {
                 return strValue;
@@ -128,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Traces why a default is returned instead of the stored setting. Invoke wraps a parse
+        /// error in a TargetInvocationException, so the inner exception is reported in that case.
+        /// </summary>
+        private static void TraceDefaultUsed(string Key, Type ValueType, Exception ex)
+        {
+            Exception reason = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                reason = ex.InnerException;
+            }
+
+            Trace.TraceWarning("Config key '{0}' in '{1}' cannot be read as {2}, the default is used: {3}: {4}",
+                Key, FileName, ValueType, reason.GetType().Name, reason.Message);
+        }
+
         public string this[string Key, string DefaultValue]
         {
             get
@@ -136,8 +165,9 @@
                 {
                     return (string)GetValue(Key, typeof(string));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDefaultUsed(Key, typeof(string), ex);
                     return DefaultValue;
                 }
             }
@@ -159,8 +189,9 @@
                 {
                     return GetValue(Key, ValueType);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDefaultUsed(Key, ValueType, ex);
                     return DefaultValue;
                 }
             }
@@ -184,10 +215,14 @@
                     {
                         return value;
                     }
-                    return DefaultValue;
-                }
-                catch
-                {
+
+                    Trace.TraceWarning("Config key '{0}' in '{1}': value {2} is outside {3} to {4}, the default is used.",
+                        Key, FileName, value, Min, Max);
+                    return DefaultValue;
+                }
+                catch (Exception ex)
+                {
+                    TraceDefaultUsed(Key, ValueType, ex);
                     return DefaultValue;
                 }
             }
